Ammo crates that land where nobody walks stay on the field for the rest of the round. Their beacons keep flashing, and a forgotten crate can still be picked up long after it mattered. Designers want an optional lifetime for landed crates: once a crate has sat on the ground unclaimed for a set number of seconds, it should disappear for everyone, with no pickup effect and no ammo given. The default must keep today's behaviour, so existing scenes are unaffected. A defender standing on a crate at the moment it would expire should still get it.

Today `ServerUpdateAmmoCrates` walks `liveCrates` every update and skips airborne crates. For a landed crate it looks for the first live defender inside the pickup cylinder, and if none qualifies it simply `continue`s. A crate leaves `liveCrates` during the sweep in only two ways: a defender takes it, or the object turns up null. The other way it goes is a full `ServerClearAmmoCrates`. So nothing limits how long an unclaimed crate sits on the ground.

The natural measure is time on the ground, not time since spawn. Crates fall from a drop height at a fall speed, and both are tunable, so a spawn-based timer would give a different useful window for every drop setting. The loop already has the exact moment that matters: the first update in which `crate.Airborne` is false. I record `Time.time` for that crate's id the first time it is seen landed. Later updates leave the entry alone, so the value is the landing time, give or take one server update.

I keep the timestamps in a private dictionary keyed by crate id, next to the other crate state, rather than in a field on the crate component. The crate class belongs to another file, and its `Launch` signature is used from the client RPC path too. Expiry is purely an authority decision, so the bookkeeping belongs with the server loop that already owns `liveCrates`. The dictionary has to stay in step with `liveCrates`. Ids leave through the `gone` list after the sweep, and that covers both a pickup and a null crate, so I remove the landing entry in the same place. `ServerClearAmmoCrates` clears it right after `liveCrates.Clear()`. Landing entries only ever exist for ids that are in `liveCrates`, so the early return in that method cannot leave any behind.

The option is a public float, `ammoCrateLifetimeSeconds`, with a tooltip. It defaults to 0, and 0 or less means crates never expire. That keeps every current scene and saved setting behaving exactly as now, and no RPC or replicated value changes shape.

The expiry check runs after the pickup search, inside the `taker == null` branch. The ordering is deliberate. If a defender reaches the crate on the very update its time runs out, the pickup branch runs first and they get their ammo, which is what the task asks. Only when nobody qualifies do I compare `Time.time - crateLandedAt[kv.Key]` against the lifetime. Indexing directly is safe there, because the landing time was written a few lines earlier for any crate that reaches that point.

To retire an expired crate I reuse the pickup path's pair of calls with `collected` set to false. `RetireAmmoCrateLocally(kv.Key, false)` destroys the server's object without the burst or the pickup sound, because those are gated on `collected`. `RetireAmmoCrateObserversRpc(kv.Key, false)` has clients do the same through their own local retire. A host therefore loses the crate through the local call, just as it does for a pickup today. The id then goes into `gone` and leaves both dictionaries after the sweep. That matters because we are still enumerating `liveCrates`. A log line records the expiry, in the style of the existing "taken by" message, so it is easy to tell apart from a pickup when reading server logs.

Here is one example. With the lifetime at 45, a crate first seen landed at t = 100 gets a landing time of 100. At t = 144.9 nobody is near, the elapsed time is 44.9, and it stays. At t = 145 the elapsed time is 45, which meets the `>=` test, so it is retired on that update. Under the present code, the same crate would still be there at t = 1000. With the lifetime at 0 the new branch never fires, and the crate behaves as it does today.

A second case is a crate that is still airborne when the lifetime would otherwise have run out. It keeps hitting the `Airborne` continue, so no landing time is written and it cannot expire mid-fall. Its clock starts only when it touches down. A crate whose object is destroyed elsewhere still takes the null path into `gone`. It may have no landing entry, and removing a missing key from a dictionary is harmless.

I leave the crate spawner, the pickup rule and the gain and cap arithmetic alone. None of them depend on how long a crate has existed. The doc comment on `ServerUpdateAmmoCrates` gains a sentence about expiry so it no longer implies that pickup is the only way a crate leaves the loop.

A test should pin down four things. With the default, a landed crate survives any number of updates. With a positive lifetime, it is gone from `liveCrates` once that much time has passed since landing, and earlier it is not. A defender inside the radius on the expiring update still receives ammo. After `ServerClearAmmoCrates`, no stale landing time carries over to a crate spawned later.

@@ -202,6 +202,12 @@
     }
 
     // === Ammo crates ===
+    /// <summary>Seconds a landed, untouched crate stays on the field before it
+    /// vanishes; 0 or less keeps crates until the next clear.</summary>
+    [Tooltip("Seconds a landed crate lasts before it vanishes unclaimed (0 = never).")]
+    public float ammoCrateLifetimeSeconds = 0f;
+    // Server only: when each tracked crate was first seen on the ground.
+    private readonly Dictionary<int, float> crateLandedAt = new Dictionary<int, float>();
     static void LoadAmmoCrateResources()
     {
         // The flag is set before loading, so a missing prefab is warned about only once and never
@@ -358,7 +364,8 @@
     }
     /// <summary>Authority side: the first live defender within the pickup
     /// radius of a landed crate takes it and gets ammo up to the cap.
-    /// Airborne crates can't be taken.</summary>
+    /// Airborne crates can't be taken. A landed crate nobody takes within
+    /// ammoCrateLifetimeSeconds (when above 0) vanishes without a pickup.</summary>
     private void ServerUpdateAmmoCrates()
     {
         if (liveCrates.Count == 0) return;
@@ -370,6 +377,8 @@
             // without being broadcast.
             if (crate == null) { (gone ?? (gone = new List<int>())).Add(kv.Key); continue; }
             if (crate.Airborne) continue;
+            // The lifetime counts from the first update that sees the crate on the ground.
+            if (!crateLandedAt.ContainsKey(kv.Key)) crateLandedAt[kv.Key] = Time.time;
             PlayerController taker = null;
             float rsq = ammoCratePickupRadius * ammoCratePickupRadius;
             foreach (PlayerController p in PlayerController.Active)
@@ -386,7 +395,21 @@
                 taker = p;
                 break;
             }
-            if (taker == null) continue;
+            if (taker == null)
+            {
+                // Expiry is checked only after the pickup search, so a defender standing on the
+                // crate as its time runs out still gets it.
+                if (ammoCrateLifetimeSeconds > 0f
+                    && Time.time - crateLandedAt[kv.Key] >= ammoCrateLifetimeSeconds)
+                {
+                    Debug.Log($"[MissileCommand] Ammo crate #{kv.Key} expired unclaimed after "
+                        + $"{ammoCrateLifetimeSeconds:0}s on the ground");
+                    RetireAmmoCrateLocally(kv.Key, false);
+                    RetireAmmoCrateObserversRpc(kv.Key, false);
+                    (gone ?? (gone = new List<int>())).Add(kv.Key);
+                }
+                continue;
+            }
             // The gain is at least 1. With 10 shots per round and a refill fraction of 0.4, the
             // gain is 4.
             int gain = Mathf.Max(1,
@@ -414,13 +437,19 @@
         }
         // Entries are removed after the loop, because changing a dictionary while enumerating it
         // throws.
-        if (gone != null) foreach (int id in gone) liveCrates.Remove(id);
+        if (gone != null)
+            foreach (int id in gone)
+            {
+                liveCrates.Remove(id);
+                crateLandedAt.Remove(id);
+            }
     }
     private void ServerClearAmmoCrates()
     {
         // Also clears untracked crates still in the Active list, so no crate outlives a clear.
         if (liveCrates.Count == 0 && McAmmoCrate.Active.Count == 0) return;
         liveCrates.Clear();
+        crateLandedAt.Clear();
         for (int i = McAmmoCrate.Active.Count - 1; i >= 0; i--)
             if (McAmmoCrate.Active[i] != null)
                 Destroy(McAmmoCrate.Active[i].gameObject);
